A player who makes a wrong press in the lights-out puzzle has no way back. The only recovery is Reset, which scrambles the board again from whatever state it is in, so the layout the player was working on is lost. The puzzle should let scripts take back the player's presses one at a time, through `Undo`, and return the board to exactly how the last scramble left it, through `RestartPuzzle`. An optional inspector limit should cap how many presses can be taken back. Neither action may reopen a solved puzzle or change what is saved.

Today a press flows through `Update`, which calls `ProcessMouse`. That maps the hit onto a grid point and calls `ToggleCellAt`, which flips every in-grid neighbour of the point but not the point itself. The component keeps no record of what was pressed. `InitGame` scrambles by calling `ToggleCellAt` on random points. `Reset` only calls `InitGame` again, so it gives the player a new scramble built on top of the current board. It does not return to the one they started with. For a puzzle that is meant to be thought through, that is the gap. There is no "take that back" and no "start this layout over".

A useful property of `ToggleCellAt` makes undo cheap. Flipping a boolean twice restores it, and the set of neighbours depends only on the pressed point. Toggling the same point a second time therefore restores exactly the cells the first toggle changed. The comment in `InitGame` already relies on this when it says each toggle undoes itself regardless of order. So undo does not need board snapshots per move. A list of the pressed `RectPoint`s is enough, and undo pops the last one and toggles it again.

Restart is different. With no limit, rewinding the whole history would work. But I want an optional cap, `maxUndoSteps`, where zero or less keeps everything, so that the history stays bounded. Once old presses are dropped, rewinding no longer reaches the start. So I record the cell states once, at the end of a successful scramble, in a `Dictionary<RectPoint, bool>`. `RestartPuzzle` sets each cell back to its recorded state. It only touches cells whose state differs, so unchanged cells don't replay a tween. Then it clears the history. This needs `System.Collections.Generic`, which the file does not import yet.

Setting a cell to a given state is what `ToggleCellAt` already does inline: it sets `HighlightOn`, picks `onColor` or `offColor`, and plays "Push01" or "Push00". Restart needs the same thing with an explicit value. I'll pull it into one private `SetCellState(point, on)` and have `ToggleCellAt` call it with the negated current value. The visible result of a toggle stays the same, and the colour and tween choice now lives in one place instead of two.

Recording happens only in `ProcessMouse`, right after the player's `ToggleCellAt`. It does not go inside `ToggleCellAt` itself, because that method also drives the scramble and would fill the history with scramble presses. Undo also must not record its own toggle. `RecordMove` appends the point and, when the cap is positive and exceeded, trims the oldest entries with `RemoveRange`.

The history has to be reset at every boundary where a recorded press stops meaning anything. `InitGame` clears both the history and the start snapshot first. That covers `Start`, `Reset`, and `LoadData`, which calls `Reset` after reading the flags. I don't touch the save keys, so the stored format stays as it is: undo history and start layout are session state, and a load resets the board anyway. `Solve` clears the history, and so does the win branch in `Update`.

The scramble retry needs care. When everything ends up off, `InitGame` calls `Reset`, which recurses into `InitGame`. I capture the snapshot after that check and add a `return` after the recursive `Reset()`. The innermost call, the one that left a lit cell, takes the snapshot, and the outer calls don't repeat it. The existing comment about retrying until some cell is lit stays true. When `bSolved` is set, `InitGame` returns early with the snapshot still empty. `RestartPuzzle` also refuses when `bSolved` is true, when `bActive` is false, or when nothing has been captured.

Why no win check after `Undo` or `RestartPuzzle`? The state before any recorded press is either the scramble result, which the retry guarantees is not all-off, or the result of a press that did not win. A winning press sets `bActive` false and clears the history. So undo always lands on a state with at least one lit cell, and so does restart. That holds with or without the cap, since trimming only removes older targets.

`CanUndo` requires `bActive`, `!bSolved`, and a non-empty history. The `bSolved` test matters because `setManipulatorActive(true)` can turn a solved puzzle back on from script. Without it, undo could relight a board that is already marked solved. `Undo` returns a bool so a script can tell whether anything happened. It plays `swapSound` the same way `ProcessMouse` does, so a taken-back move sounds like a move.

Walking through an example with a 2×1 grid, points (0,0) and (1,0). Each point's only in-grid neighbour is the other one. Suppose the scramble leaves (1,0) lit and (0,0) off. That state is recorded as the start. The player presses (1,0), which flips (0,0) on, so both are lit and the history holds [(1,0)]. Under the present code there is nothing to do but keep pressing or rescramble. With the new lines, `Undo` pops (1,0) and toggles it again. (0,0) goes off and the board is back to just (1,0) lit, with the history empty.

A second example shows the cap. Take `maxUndoSteps = 2` and suppose the player presses A, B, then C. The history holds [B, C]. Two undos return to the state after A, and a third returns false. `RestartPuzzle` still returns to the scramble, because it reads the snapshot rather than the history. That is exactly why restart doesn't rewind the history.

Another option the code suggests is to store whole board snapshots per move, reusing the `HighlightOn` loop from `Solve`. It costs a grid's worth of booleans per press and gains nothing, given the self-inverse toggle. A second option is to make `Reset` restore instead of rescramble. That would change what `LoadData` and `Start` do, and saves already call those paths with the current meaning. So I keep `Reset` as it is and add separate entry points.

Callers keep compiling and behaving as before. `Solve`, `setManipulatorActive`, `LoadData`, `bActive`, `bSolved`, `onTrigger` and the prefab and root fields are unchanged in signature. The only difference in `Solve` is the cleared history. The header comment gets one sentence describing undo and restart. `InitGame`'s summary now also says that it clears the history and remembers the scramble.

A test should pin several behaviours. Pressing a cell and then calling `Undo` restores every cell's `HighlightOn`. `Undo` with an empty history returns false. `RestartPuzzle` after several presses matches the states recorded right after the scramble. With `maxUndoSteps = 1`, only one undo succeeds. After `Solve`, and after a win through `Update`, `Undo` returns false and `RestartPuzzle` leaves the all-off board alone, even if `setManipulatorActive(true)` is called afterwards. Finally, `LoadData` empties the history, so the saved `bActive` and `bSolved` round-trip exactly as they do now.

@@ -4,11 +4,13 @@
  * scrambles them. Each frame Update reads a press from pMouse, ProcessMouse maps the ray hit to a
  * grid point, and ToggleCellAt flips that point's neighbours. When every cell is off, the puzzle
  * is marked solved, deactivated, and its event is sent. bActive and bSolved are saved per id, and
- * loading rebuilds the board if needed and then resets it.
+ * loading rebuilds the board if needed and then resets it. Undo takes back the player's presses one
+ * at a time and RestartPuzzle returns the board to how the last scramble left it.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Gamelogic.Grids;
 
 public class BlockGridLightOut : MonoBehaviour, ISave
@@ -79,6 +81,30 @@
 	
     
     private IMap3D<RectPoint> map;
+    
+    /// <summary>
+    /// How many player presses Undo can take back. Zero or less keeps every press since the last
+    /// scramble.
+    /// </summary>
+    public int maxUndoSteps = 0;
+    
+    /// <summary>
+    /// Grid points the player pressed since the last scramble, oldest first.
+    /// </summary>
+    private readonly List<RectPoint> moveHistory = new List<RectPoint>();
+    
+    /// <summary>
+    /// Cell states right after the last scramble, used by RestartPuzzle.
+    /// </summary>
+    private readonly Dictionary<RectPoint, bool> startState = new Dictionary<RectPoint, bool>();
+    
+    /// <summary>
+    /// True while the puzzle is playable and there is a player press left to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+    	get { return bActive && !bSolved && moveHistory.Count > 0; }
+    }
     
     public string uScriptEvent;
 	
@@ -160,6 +186,7 @@
                 if (tileGrid.All(p => !tileGrid[p].HighlightOn))
                 {
                     Debug.Log("Game FInished");
+                    moveHistory.Clear();
                     sendEventToUScript ();
                     bActive = false;
                     bSolved = true;
@@ -180,6 +207,7 @@
 
  			tileGrid[point].playTween("Push00", 1.0f);
         }
+        moveHistory.Clear();
         Debug.Log("Game FInished");
         sendEventToUScript ();
         bActive = false;
@@ -215,6 +243,7 @@
             if (tileGrid.Contains(gridPoint))
             {
                 ToggleCellAt(gridPoint);
+                RecordMove(gridPoint);
                 if (MasterAudio.CustomEventExists(swapSound))
             		MasterAudio.FireCustomEvent(swapSound, this.gameObject.transform.position);
             }
@@ -252,10 +281,15 @@
 	}
     
     /// <summary>
-    /// A solved puzzle is shown all-off. Otherwise the board is scrambled from its current state.
+    /// A solved puzzle is shown all-off. Otherwise the board is scrambled from its current state
+    /// and the scrambled layout is remembered for RestartPuzzle. The undo history is cleared
+    /// either way.
     /// </summary>
     public void InitGame()
     {
+    	moveHistory.Clear();
+    	startState.Clear();
+    	
     	if(bSolved)
     	{
     		foreach (RectPoint point in tileGrid)
@@ -282,7 +316,11 @@
         if (tileGrid.All(p => !tileGrid[p].HighlightOn))
         {
             Reset();
-        }
+            return;
+        }
+
+        foreach (RectPoint point in tileGrid)
+            startState[point] = tileGrid[point].HighlightOn;
 
     }
 
@@ -293,18 +331,72 @@
 
         foreach (RectPoint point in ns)
         {
-            tileGrid[point].HighlightOn = !tileGrid[point].HighlightOn;
-            tileGrid[point].SetColor(tileGrid[point].HighlightOn ? onColor : offColor);
-
-			if(tileGrid[point].HighlightOn)
-			{
-				tileGrid[point].playTween("Push01", 1.0f);
-			}
-			else
-			{
-				tileGrid[point].playTween("Push00", 1.0f);
-			}
-        }
+            SetCellState(point, !tileGrid[point].HighlightOn);
+        }
+    }
+    
+    /// <summary>
+    /// Sets one cell on or off, with the matching colour and tween.
+    /// </summary>
+    private void SetCellState(RectPoint point, bool on)
+    {
+        tileGrid[point].HighlightOn = on;
+        tileGrid[point].SetColor(on ? onColor : offColor);
+        tileGrid[point].playTween(on ? "Push01" : "Push00", 1.0f);
+    }
+    
+    /// <summary>
+    /// Remembers a player press so Undo can take it back. When maxUndoSteps is positive, the
+    /// oldest presses beyond that count are dropped.
+    /// </summary>
+    private void RecordMove(RectPoint gridPoint)
+    {
+        moveHistory.Add(gridPoint);
+
+        if (maxUndoSteps > 0 && moveHistory.Count > maxUndoSteps)
+            moveHistory.RemoveRange(0, moveHistory.Count - maxUndoSteps);
+    }
+    
+    /// <summary>
+    /// Takes back the last player press. Toggling the same point again flips the same neighbours
+    /// back, so the board returns to its state before that press, which is never all-off. Returns
+    /// false when the puzzle is inactive or solved, or when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+
+        int last = moveHistory.Count - 1;
+        RectPoint gridPoint = moveHistory[last];
+        moveHistory.RemoveAt(last);
+
+        ToggleCellAt(gridPoint);
+        if (MasterAudio.CustomEventExists(swapSound))
+            MasterAudio.FireCustomEvent(swapSound, this.gameObject.transform.position);
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Puts every cell back to how the last scramble left it, without scrambling again, and
+    /// clears the undo history. Does nothing when the puzzle is inactive or solved.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (!bActive || bSolved || startState.Count == 0)
+            return;
+
+        foreach (RectPoint point in tileGrid)
+        {
+            bool on;
+            if (!startState.TryGetValue(point, out on) || tileGrid[point].HighlightOn == on)
+                continue;
+
+            SetCellState(point, on);
+        }
+
+        moveHistory.Clear();
     }
 
 
